An association between a group and a user can be read and given another CodGruppo or Utente, but updating it never moves the stored row: the update looks for the new values, so it finds nothing, or hits a different association that already has them. Updating a loaded association should change the row it was read from, including after earlier inserts or updates on the same object. Callers should be able to ask whether the key has pending changes, and to confirm the key after running an insert or update command themselves. Hand-built objects must update as today.

The update statement uses the same two parameters twice. It sets CodGruppo and Utente to @CodGruppo and @Utente, and its WHERE clause searches for those same @CodGruppo and @Utente. The statement can therefore only write into a row the values that the row already has. Both columns it writes are also the columns it searches by, so as it stands the update can never do anything useful.

A concrete case shows it. I read the association VEN / utente1, set CodGruppo to ACQ and call Update. The command searches for ACQ / utente1. If that row does not exist, no row matches and VEN / utente1 stays as it was, with no exception to say so. If ACQ / utente1 does exist, that other row is rewritten with its own values and the count suggests success, while VEN / utente1 is still there.

The cause is that the object forgets where it came from. GetByReaderRow copies the two columns into the properties, and the first assignment to a property overwrites the only copy of the key. By the time the command is built, nothing in the object knows the old value. So the object has to keep the key as stored in the database separately from the key the caller is editing.

I add two private fields, _CodGruppoSalvato and _UtenteSalvato, and fill them through a small method, MemorizzaChiave, at the moment a full row is read. The update then sets the current values and searches by the saved ones. With the same example, the command sets ACQ / utente1 where the row is VEN / utente1, and the association really moves. If nobody touches the properties, the saved and current values are equal and the command finds the same row it finds now.

The alternative is to leave Update alone and have callers delete the old association and insert the new one. That takes two commands, which need a transaction to be safe, and it leaves behind an update method that looks as if it works. Passing the old key as arguments to Update is another option, but then every caller has to keep values that the object has already held. Remembering the key inside the object keeps the existing signatures and makes the obvious code do the obvious thing.

Not every object has a known saved key. One built by hand with IsNew set to false never passes through the reader, so both saved fields are null. For that case I fall back to the current values: an object with VEN / utente1 still searches for VEN / utente1, exactly as now. I require both saved values before using either of them, because half a key mixed with half of the current one could point at an unrelated row. Any loading path that reads only part of the key should not call MemorizzaChiave, and its objects then take the same fallback.

The saved key also has to follow the object through its life. After a successful Update from VEN to ACQ the row is ACQ, so a second change to MAG must search for ACQ and not for VEN. Insert has the same need: a loaded association can be given a different user and inserted as a copy, and from then on the object stands for the copy. Both methods therefore keep the row count, save the current key when the count is greater than zero, and return that same count. If the update matches nothing, the saved key stays as it was, so the object does not claim a position it never reached.

Commands that the caller runs are the awkward part. GetUpdateCommand and GetInsertCommand only build the statement, and the program does queue insert commands from this class to be run together elsewhere. The object cannot tell whether such a command was executed or rolled back, so saving the key while building it would be wrong. That is why MemorizzaChiave is public: whoever runs the command can call it once the work has succeeded. Without that call after an update command that moved the row, a later update searches for the old key and matches nothing, which is the safer mistake.

I also add IsChiaveModificata, which says whether the current values differ from the saved ones. A caller that wants to ask for confirmation before moving someone to another group needs that answer, and only the object can give it. It returns false when the saved key is unknown, since there is nothing to compare with. I make it a method and not a property so that it does not turn up as an extra column wherever these objects are probably bound to a grid.

The new parameters are called @ChiaveCodGruppo and @ChiaveUtente. I avoid names such as @CodGruppoSalvato because they begin with the name of an existing parameter, and any code that combines commands by replacing parameter names in the text could damage them. They are built like the existing ones, as VarChar and with DBNull for a null value, so a hand-built object with no group still matches no row.

One consequence is visible to callers. Moving VEN / utente1 to ACQ / utente1 when the latter already exists now attempts to create a duplicate, and the database probably refuses it, since the pair identifies the association. Today the same call quietly rewrites the existing row with its own values. I prefer the error, because merging two associations is a decision for the caller. Likewise, clearing CodGruppo on a loaded object now tries to write a null into the real row, which the database should reject too.

A test should read an association, change the group, call Update and check that it returns 1, that the old pair is gone and that the new one exists. It should then change the group again on the same object, to pin down that the key follows. Further cases are a loaded object updated without changes, a hand-built object with IsNew false, a loaded object inserted as a copy and then updated, and IsChiaveModificata before and after a save. For a command run by the caller, the test should call MemorizzaChiave and check that the next update finds the row.

@@ -138,6 +138,9 @@
         #region campi
         string _CodGruppo;
         string _Utente;
+        // Chiave con cui la riga risulta salvata sul database (null se non è nota)
+        string _CodGruppoSalvato;
+        string _UtenteSalvato;
         #endregion
 
         #region Proprieta
@@ -188,6 +191,7 @@
 			Gruppi_AssociazioneUtenti item = new Gruppi_AssociazioneUtenti();
 			if(rd["CodGruppo"]!=DBNull.Value) item.CodGruppo = Convert.ToString(rd["CodGruppo"]);
 			if(rd["Utente"]!=DBNull.Value) item.Utente = Convert.ToString(rd["Utente"]);
+			item.MemorizzaChiave();
 			item.IsNew=false;
 			return item;
 		}
@@ -301,6 +305,60 @@
 		#endregion
 		#region Metodi
 
+		/// <summary>
+		/// Memorizza CodGruppo e Utente correnti come chiave della riga salvata sul database.
+		/// Insert e Update lo fanno da soli: va chiamato solo dopo aver eseguito in proprio un command di insert o di update
+		/// </summary>
+		public void MemorizzaChiave()
+		{
+			_CodGruppoSalvato = _CodGruppo;
+			_UtenteSalvato = _Utente;
+		}
+
+		/// <summary>
+		/// Ritorna true se CodGruppo o Utente sono diversi dalla chiave salvata sul database, false se sono uguali o se la chiave salvata non è nota
+		/// </summary>
+		public bool IsChiaveModificata()
+		{
+			if (_CodGruppoSalvato == null || _UtenteSalvato == null)
+				return false;
+			return _CodGruppo != _CodGruppoSalvato || _Utente != _UtenteSalvato;
+		}
+
+		/// <summary>
+		/// Aggiunge i parametri che individuano la riga da aggiornare: la chiave salvata o, se non è nota, quella corrente
+		/// </summary>
+		private void AddParametersChiave(SqlCommand cmd)
+		{
+			bool chiaveNota = _CodGruppoSalvato != null && _UtenteSalvato != null;
+			string codGruppo = chiaveNota ? _CodGruppoSalvato : _CodGruppo;
+			string utente = chiaveNota ? _UtenteSalvato : _Utente;
+
+			SqlParameter parChiaveCodGruppo;
+			if(codGruppo==null)
+			{
+				parChiaveCodGruppo = new SqlParameter ("@ChiaveCodGruppo",DBNull.Value);
+			}
+			else
+			{
+				parChiaveCodGruppo = new SqlParameter ("@ChiaveCodGruppo",codGruppo);
+			}
+			parChiaveCodGruppo.SqlDbType = System.Data.SqlDbType.VarChar;
+			cmd.Parameters.Add(parChiaveCodGruppo);
+
+			SqlParameter parChiaveUtente;
+			if(utente==null)
+			{
+				parChiaveUtente = new SqlParameter ("@ChiaveUtente",DBNull.Value);
+			}
+			else
+			{
+				parChiaveUtente = new SqlParameter ("@ChiaveUtente",utente);
+			}
+			parChiaveUtente.SqlDbType = System.Data.SqlDbType.VarChar;
+			cmd.Parameters.Add(parChiaveUtente);
+		}
+
 		private void AddParameters(SqlCommand cmd)
 		{
 			SqlParameter parCodGruppo;
@@ -346,11 +404,14 @@
 		/// </summary>
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(this.GetInsertCommand());
-		}
-
-		/// <summary>
-		/// Ritorna un update command di un elemento sulla tabella Gruppi_AssociazioneUtenti
+			int righe = TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+			if (righe > 0) this.MemorizzaChiave();
+			return righe;
+		}
+
+		/// <summary>
+		/// Ritorna un update command di un elemento sulla tabella Gruppi_AssociazioneUtenti.
+		/// La riga viene cercata con la chiave salvata, quindi CodGruppo e Utente possono essere modificati
 		/// </summary>
 		/// <returns>Ritorna il command per l'update che eseguirà una update query</returns>
 		public SqlCommand GetUpdateCommand()
@@ -358,7 +419,8 @@
 			this.Verifica();
             SqlCommand cmd = new SqlCommand();
 			this.AddParameters(cmd);
-			cmd.CommandText = "UPDATE Gruppi_AssociazioneUtenti SET CodGruppo = @CodGruppo, Utente = @Utente WHERE CodGruppo = @CodGruppo AND Utente = @Utente";
+			this.AddParametersChiave(cmd);
+			cmd.CommandText = "UPDATE Gruppi_AssociazioneUtenti SET CodGruppo = @CodGruppo, Utente = @Utente WHERE CodGruppo = @ChiaveCodGruppo AND Utente = @ChiaveUtente";
 			return cmd;
 		}
 
@@ -367,7 +429,9 @@
 		/// </summary>
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+			if (righe > 0) this.MemorizzaChiave();
+			return righe;
 		}
 
 
